The WebApi registration only binds the data access settings from the root of the configuration. Applications that keep those keys under their own section, next to other settings, cannot use it without flattening their configuration. Callers should be able to name the section to bind from, both when they pass a configuration and when it is read from the service collection. Existing calls must behave exactly as today.

Both configuration-based `AddWebApi<TUserId>` overloads end in `configuration.Get<DataAccessConfiguration>()`, which binds keys at the top level of the configuration onto the settings object by name. Suppose an application nests its values under a node, for example `DataAccess:SomeKey`. Today the root holds only the child `DataAccess`, so `Get` either builds an object whose properties stay at their defaults or returns null when there are no values at all. Either way, the real values never reach the setting overload. The only workaround is to move the keys to the root, which clashes with anything else that lives there.

I want two more overloads that mirror the existing pair. One takes the `IConfiguration` plus a `sectionName`. It binds `configuration.GetSection(sectionName)` and hands the result to the same setting overload the root version uses. The other takes only `sectionName` and reads the root with `services.GetConfigRoot()`, just as the first existing overload does, then forwards. This keeps the layering the file already has, with the services-only form delegating to the configuration form. I could have added an optional section parameter to the existing methods, placed before the trailing `params Type[] dbHelpTypes`. But changing those signatures would risk breaking existing callers, so separate overloads are the safer choice.

Overload resolution needs a check. A call such as `(services, true, typeof(X))` still has only the bool overload as a candidate, because a bool is not a string. `(services, configuration, true)` still goes to the existing configuration overload. `(services, "DataAccess", true)` and `(services, configuration, "DataAccess", true)` reach the new ones. Existing calls therefore pick the same method they pick today.

For edge cases, `GetSection` never returns null. A missing section simply has no values, so `Get` returns null, and I pass that null on, as the root binding already does. The comment in the root overload says that null is passed on, so I keep that behaviour. A blank or whitespace section name is different. It almost certainly means a caller mistake and would silently bind nothing useful, so the configuration form throws an `ArgumentException` naming `sectionName`. The services-only form gets the same check because it forwards to that method.

The header comment at the top describes "Two AddWebApi overloads", and that is no longer true, so it has to be rewritten to describe both pairs. Tests should cover these cases. A configuration with values under `DataAccess` bound through the section overload should yield a populated setting. The same configuration bound through the root overload should give the same result it gives today. A missing section should pass null through. An empty section name should throw before anything is registered.

@@ -1,7 +1,8 @@
 /*
- * Service-registration helpers. Two AddWebApi overloads reduce configuration to a
- * DataAccessConfiguration: the first reads the configuration root from the service collection, and
- * the second binds it and hands the result to the overload that takes the setting. AddConsoleLogo
+ * Service-registration helpers. Two pairs of AddWebApi overloads reduce configuration to a
+ * DataAccessConfiguration: in each pair the first reads the configuration root from the service
+ * collection, and the second binds either the whole root or a named section of it and hands the
+ * result to the overload that takes the setting. AddConsoleLogo
  * writes a coloured text banner to the console and returns the collection for chaining. Remove
  * drops every registration whose implementation type matches the given type. A fixed list of HTTP
  * status codes counts as worth retrying.
@@ -33,6 +34,27 @@
             // Binds the root configuration keys onto DataAccessConfiguration properties by name.
             // With no configuration values, Get returns null, and that null is passed on.
             var setting = configuration.Get<DataAccessConfiguration>();
+            return AddWebApi<TUserId>(services, setting, isMvc, dbHelpTypes);
+        }
+
+        public static IMvcBuilder AddWebApi<TUserId>(this IServiceCollection services, string sectionName, bool isMvc, params Type[] dbHelpTypes)
+        {
+            // Like the root overload above, but the data access keys are read from a named
+            // section instead of the top level of the configuration.
+            var configuration = services.GetConfigRoot();
+            return AddWebApi<TUserId>(services, configuration, sectionName, isMvc, dbHelpTypes);
+        }
+
+        public static IMvcBuilder AddWebApi<TUserId>(this IServiceCollection services, IConfiguration configuration, string sectionName, bool isMvc, params Type[] dbHelpTypes)
+        {
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                throw new ArgumentException("A configuration section name is required.", nameof(sectionName));
+            }
+
+            // GetSection never returns null; a missing section has no values, so Get returns
+            // null and that null is passed on, as with the root binding.
+            var setting = configuration.GetSection(sectionName).Get<DataAccessConfiguration>();
             return AddWebApi<TUserId>(services, setting, isMvc, dbHelpTypes);
         }
 
